The example always evaluates the block project at one fixed point, load 50 and temperature 30, because both values are hard-coded. To see how uz responds elsewhere in the parametric space, you have to edit and rebuild the example. It should accept parameter values on the command line as name=value pairs, such as load=70 temperature=25. Any parameter not given keeps today's default, so running with no arguments behaves exactly as it does now. Malformed, non-numeric or repeated arguments should print a clear message and a usage line, and the program should exit with a non-zero code.

Right now `Main()` takes no arguments. It calls `point.SetValue("load", 50)` and `point.SetValue("temperature", 30)` on the project's `EvaluablePoint`, and the report line has "load 50, temperature 30" written into its text. The point is the one thing a reader of this example will most likely want to vary. Since it is fixed in three places, the example shows one result and nothing about how the field responds. The same point also drives `EvaluateWholeProject`, so the snapshot section is locked to that same input.

I want `Main` to take `string[] args` and read each argument as `name=value`. The parameters start from the current defaults, ("load", 50) and ("temperature", 30). An argument replaces the value of a default with the same name, or adds a new entry after the defaults. With no arguments the list is exactly load 50 then temperature 30. A partial call such as `load=70` still gives temperature a defined value of 30 instead of leaving it at whatever the project happens to hold. I considered making a caller give every parameter whenever they give any. That turns a small experiment into a chore and breaks the "nothing changes by default" property, so I'm keeping the defaults as a base.

The parsed values go into a `List<(string Name, double Value)>` rather than a dictionary. The report and the order of the `SetValue` calls should follow a predictable order: defaults first, then extra names in command-line order. `List` gives that guarantee, while `Dictionary` enumeration order is not something to lean on. The list stays tiny, so a `FindIndex` lookup when overriding costs nothing. The `SetValue` calls become a loop over the list, passing `double` values. The literals passed today are integers, so I expect `SetValue` to take a double, but that signature still has to be checked. The report prefix is built from the same list with `string.Join(", ", ...)` and each entry formatted as "name value". With the defaults this yields "load 50, temperature 30", the same text as today, because a double 50 formats as "50".

Parsing lives in a private static helper next to `Main`, so `Main` keeps reading as a script. The helper throws `FormatException` for bad input, and `Main` catches only that type. It writes the message and a usage line to `Console.Error` and returns 1. For that `Main` becomes `int Main(string[] args)` and returns 0 at the end. Nothing else calls `Main`, so changing its signature is safe. I'm not catching broader exceptions. Failures from the mesh or project libraries should still surface as they do now.

The edge cases are all in the split. An argument with no `=`, or with `=` as its first character (empty name, as in `=5`), or as its last character (empty value, as in `load=`), is rejected with "Expected name=value but got ...". The check is `separator <= 0 || separator == arg.Length - 1`, which covers all three. The value is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Then `load=1.5` means 1.5 on a machine whose culture uses a comma separator, and `load=1e3` means 1000. This needs `using System.Globalization;`. A name given twice on the command line, such as `load=1 load=2`, is an error rather than a silent last-wins, tracked by an ordinal `HashSet<string>` of names seen. Overriding a default is not a duplicate. Names are compared ordinally, matching how they are passed straight through to `SetValue`.

Names the project does not know are passed on as-is. Whatever `SetValue` does with an unknown parameter, probably throwing, still happens, and I don't want the example to duplicate the project's own validation. The same goes for values outside a parameter's range.

Two examples. With no arguments, today's lines set load 50 and temperature 30 and print "uz at load 50, temperature 30: ...". The new lines build [(load, 50), (temperature, 30)], make the same two `SetValue` calls in the same order, print the same prefix and return 0. With `load=70 pressure=2`, today's program ignores the arguments entirely. The new lines build [(load, 70), (temperature, 30), (pressure, 2)] and set all three, in that order. They print "uz at load 70, temperature 30, pressure 2: ..." and write the snapshot for that point.

The header comment currently says the program "sets two parameters on its evaluable point", which stops being true. I'll reword it to describe name=value arguments with load 50 and temperature 30 as defaults. The inline comments about the mesh cube and about computing min and max before reading them are untouched and stay accurate.

A test should cover the parser directly. Empty args give exactly the two defaults in order. An override replaces in place without reordering. An unknown name is appended. `load=`, `=5`, `load` and `load=abc` each throw `FormatException`. A repeated name throws, and "1e3" parses to 1000 regardless of the current culture. At the program level, running with no arguments should produce the same report prefix as before, and a bad argument should return 1 without touching the mesh or project files.

@@ -1,12 +1,14 @@
 /*
  * Writes a single-hexahedron mesh to a temporary file, reloads it and prints its node, element and
- * exterior face counts. It then loads a project from the application directory and sets two
- * parameters on its evaluable point. It evaluates one field's "uz" component over "nodes" and
+ * exterior face counts. It then loads a project from the application directory and sets the
+ * parameters of its evaluable point from name=value command-line arguments, where load defaults
+ * to 50 and temperature to 30. It evaluates one field's "uz" component over "nodes" and
  * prints the values with their min and max. The same point then drives a whole-project evaluation
  * into a snapshot file, which is resumed and read back by node.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Melmedex.Rom.Interop.Configuration;
@@ -22,8 +24,20 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static int Main(string[] args)
         {
+            List<(string Name, double Value)> parameters;
+            try
+            {
+                parameters = ParseParameters(args);
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine("Usage: name=value ... (for example load=50 temperature=30)");
+                return 1;
+            }
+
             string meshFile = Path.Combine(Path.GetTempPath(), "block.rommesh");
             // The node count, element count and connectivity size set here match the 8 nodes and
             // one 8-node element added below.
@@ -59,13 +73,16 @@
 
             using var project = (Project.Project)ProjectFactory.LoadProject(Path.Combine(AppContext.BaseDirectory, "block.romproject"));
             EvaluablePoint point = project.ParametricSpace.EvaluablePoint;
-            point.SetValue("load", 50);
-            point.SetValue("temperature", 30);
+            foreach ((string name, double value) in parameters)
+            {
+                point.SetValue(name, value);
+            }
             EvaluationData data = project.GetEvaluationData("nodes");
             project.Fields[0].Evaluate(point, "uz", data);
             // The min and max flags are computed here before GetScalarValue reads them below.
             data.ComputeScalarValues(ScalarProcessingFlag.RomScalarMin | ScalarProcessingFlag.RomScalarMax);
-            Console.WriteLine($"uz at load 50, temperature 30: {string.Join(", ", data.Values)}" +
+            string atPoint = string.Join(", ", parameters.Select(p => $"{p.Name} {p.Value}"));
+            Console.WriteLine($"uz at {atPoint}: {string.Join(", ", data.Values)}" +
                               $" (min {data.GetScalarValue(ScalarProcessingFlag.RomScalarMin)}, max {data.GetScalarValue(ScalarProcessingFlag.RomScalarMax)})");
 
             string snapshotFile = Path.Combine(Path.GetTempPath(), "block.snapshot");
@@ -80,6 +97,45 @@
                 uz.GetValue((uint)i, out uint node, out double value);
                 return $"{node}: {value}";
             })));
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads name=value arguments over the defaults load 50 and temperature 30. A given name
+        /// replaces its default in place and any other name is appended in argument order.
+        /// </summary>
+        private static List<(string Name, double Value)> ParseParameters(string[] args)
+        {
+            var parameters = new List<(string Name, double Value)> { ("load", 50), ("temperature", 30) };
+            var given = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string arg in args)
+            {
+                int separator = arg.IndexOf('=');
+                if (separator <= 0 || separator == arg.Length - 1)
+                {
+                    throw new FormatException($"Expected name=value but got \"{arg}\".");
+                }
+                string name = arg.Substring(0, separator);
+                string text = arg.Substring(separator + 1);
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                {
+                    throw new FormatException($"\"{text}\" is not a number for parameter {name}.");
+                }
+                if (!given.Add(name))
+                {
+                    throw new FormatException($"Parameter {name} is given more than once.");
+                }
+                int index = parameters.FindIndex(p => p.Name == name);
+                if (index >= 0)
+                {
+                    parameters[index] = (name, value);
+                }
+                else
+                {
+                    parameters.Add((name, value));
+                }
+            }
+            return parameters;
         }
     }
 }
